The two constructors of OCSelectMgr_SelectableObject that take a native handle each carry their own full copy of the same delicate work: allocating the block, copying the handle, unwinding on failure and disposing the half-built object. They differ only in who owns the result, and the explanatory comments sit in just one of them. A correction made to one copy can easily miss the other, and this is unmanaged memory. The work should exist once, explained where it happens. Both public constructors keep their signatures, ownership rules and failure behaviour, so callers notice nothing.

I start with what the two handle constructors do now. Each chains to the base with a null OCDummy, sets armed to false, and asks Module1.wpu for eight bytes. If the block is not null, each copies the 64-bit value behind handle into it and calls Module1.wps on the result. Each then stores the block in NativeHandle, sets _isOwner and arms the object. If anything throws before that last step, the finally block calls base.Dispose(true).

Set side by side, the two bodies differ in exactly one statement. The one-argument form writes true into _isOwner, and the two-argument form writes the isOwner parameter. Everything else is repeated statement for statement, including the inner catch that hands the block to ___CxxCallUnwindDelDtor and rethrows. So the one-argument constructor is simply the two-argument one with the flag fixed at true, but nothing in the code enforces that.

The repetition matters more here than it would in ordinary managed code. The sequence has an order that has to hold: allocate, fill, run the copy helper, and only then publish the pointer. It also has two layers of cleanup with different jobs. The inner catch deals with a block that no object refers to yet, and the outer finally deals with the wrapper itself. If someone adjusts one copy and forgets the other, the two overloads would treat unmanaged memory differently, and nothing at compile time would say so.

The comments have already drifted in that direction. The reasons for the eight-byte size, the unchecked dereference, the unwind call and the late assignment are written only in the one-argument constructor. A reader who lands in the two-argument one sees the same statements with no explanation except the remark on ownership. I want those reasons to sit next to the only place where the work is done.

The natural shape has two parts. The one-argument constructor delegates to the two-argument one and passes true, because that is precisely the relation between them. The allocation and copy, together with the inner catch, move into a private static method that returns the filled block. What remains in the two-argument constructor is what concerns the object: the armed guard, the assignment to NativeHandle, and the ownership flag.

Delegation alone would already remove the repetition, and I consider stopping there. But the surviving constructor would still nest one try inside another, with two cleanup rules interleaved. Splitting off the copy makes the boundary plain: until the method returns, the block is its own responsibility, and afterwards the constructor publishes it. The opposite choice, a shared method called from both constructors without delegation, would leave the armed and finally scaffolding written twice, so I reject that as well.

I make the method static on purpose. It needs only the incoming pointer, and being static it cannot touch NativeHandle or _isOwner by accident while the block is still incomplete. I keep it private because it serves only this class. OCAIS_InteractiveObject derives from this class, and a private member neither appears in its surface nor gets in the way of a similar method it might have. Other wrappers probably follow the same construction pattern, but sharing across them would depend on their handle types and is a separate question.

The failure path deserves a careful look. Suppose Module1.wps throws while the one-argument constructor runs. Today the inner catch passes the block to the unwind helper and rethrows, NativeHandle is never assigned from it, armed is still false, and base.Dispose(true) runs once. With delegation, the catch inside the new method does the same and rethrows, so the assignment to NativeHandle never happens. The finally in the two-argument constructor then disposes once, and the empty body of the one-argument constructor is never reached. The exception that leaves is the same one.

A successful call is easy to trace too. Take a handle pointing at a valid native handle whose stored value is 0x5000. Under the present one-argument constructor, a new eight-byte block receives 0x5000, wps is called on that block, NativeHandle points to it and _isOwner is true. Under the new code the same call enters the two-argument constructor with isOwner equal to true and ends in the same state. Calling the two-argument form directly with false gives a block with 0x5000 and _isOwner false, both before and after.

The allocation returning null is a case I leave alone. At present the copy is skipped, NativeHandle becomes null and construction completes with the requested ownership. The new method keeps the same condition and returns the null pointer, so the constructor stores null just as it does now. Whether that ought to be an error is a fair question, but it would change what callers get and has no place in a restructuring. I do state the possibility in the documentation of the method, so that it is not a surprise to whoever reads it next.

A few comments have to move or change so that none of them becomes false. The note on armed belongs in the two-argument constructor, since the guard for handles now lives only there. The ownership remark says the one-argument overload always owns. That stays true, but it is more useful to say that it passes true. The remark in the dummy constructor says that every wrapper constructor chains through that path. The one-argument form now gets there by way of another overload, so I word it to cover both routes. I also describe the two parameters, because the isOwner form becomes the one that carries the contract.

On the language side there is little risk. Both constructors are already marked unsafe, and that covers passing a void pointer in the constructor initializer. The call with two arguments can only bind to the overload that takes the flag. The MarshalAs attribute on isOwner stays on the parameter and does not affect an ordinary managed call. Both public signatures stay as they are, so derived classes and existing call sites should compile unchanged.

If tests are written for this, they should pin the equivalence rather than the structure. Constructing from one valid handle through both overloads, with true for the flag, should give objects whose GetHandle results are distinct blocks holding the same 64-bit value. Constructing with false should give the same value in the block, with the wrapper not marked as owner. The failure path is harder to provoke, since it needs wps to throw. If the native side can be substituted, the thing to check is one unwind call and one disposal per failed construction, for each overload.

@@ -25,46 +25,9 @@
         /// Never use this constructor, use the handle one.
         /// </summary>
         public unsafe OCSelectMgr_SelectableObject(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            // Stays false until the handle is stored. If anything throws first, the finally block
-            // disposes the object so no half-built wrapper survives.
-            bool armed = false;
-            try
-            {
-                // One handle is a single 64-bit value, hence the eight-byte block.
-                Handle_SelectMgr_SelectableObject *tmpHandle = (Handle_SelectMgr_SelectableObject *)Module1.wpu(8);
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        // handle is dereferenced unchecked and must point to a valid handle. The
-                        // copy then goes through wps, mirroring a handle copy constructor.
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
-                }
-                catch
-                {
-                    // The block is passed to the unwind helper here because NativeHandle does not
-                    // point at it yet.
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
-                    throw;
-                }
-
-                // Set only after the copy succeeded, so NativeHandle never refers to an unfilled
-                // block.
-                NativeHandle = tmpHandle;
-                _isOwner = true;
-                
-                armed = true;
-            }
-            finally
-            {
-                if (!armed)
-                    base.Dispose(true);
-            }
+            // Same construction as the two-argument overload, with the handle always owned.
         }
 
 
@@ -74,31 +37,20 @@
         /// the C# object is destroyed.
         /// Never use this constructor, use the handle one.
         /// </summary>
+        /// <param name="handle">Pointer to a valid native handle, which is copied.</param>
+        /// <param name="isOwner">Whether this object is marked as owner of the copied handle.</param>
         public unsafe OCSelectMgr_SelectableObject(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
             : base((OCDummy)null)
         {
+            // Stays false until the handle is stored. If anything throws first, the finally block
+            // disposes the object so no half-built wrapper survives.
             bool armed = false;
             try
             {
-                Handle_SelectMgr_SelectableObject *tmpHandle = (Handle_SelectMgr_SelectableObject *)Module1.wpu(8);
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
-                    throw;
-                }
-
-                NativeHandle = tmpHandle;
-                // Ownership follows the caller's flag, unlike the one-argument overload, which
-                // always owns.
+                // Assigned only once the copy has succeeded, so NativeHandle never refers to an
+                // unfilled block.
+                NativeHandle = CopyNativeHandle(handle);
+                // Ownership follows the caller's flag. The one-argument overload passes true.
                 _isOwner = isOwner;
                 
                 armed = true;
@@ -121,7 +73,8 @@
             try
             {
                 // No native block here. The most-derived constructor makes the single handle,
-                // which is why every wrapper constructor chains through this path.
+                // which is why every wrapper constructor chains through this path, either directly
+                // or by way of another overload.
                 NativeHandle = null;
                 
                 armed = true;
@@ -142,5 +95,36 @@
             // Null for dummy-constructed objects.
             return (Handle_SelectMgr_SelectableObject *)NativeHandle;
         }
+
+        /// <summary>
+        /// Allocates a native block and copies the given handle into it.
+        /// The block belongs to the caller once this method returns.
+        /// </summary>
+        /// <param name="handle">Pointer to a valid native handle. It is dereferenced unchecked.</param>
+        /// <returns>The filled block, or null if the allocation gave null.</returns>
+        private static unsafe Handle_SelectMgr_SelectableObject * CopyNativeHandle(void* handle)
+        {
+            // One handle is a single 64-bit value, hence the eight-byte block.
+            Handle_SelectMgr_SelectableObject *tmpHandle = (Handle_SelectMgr_SelectableObject *)Module1.wpu(8);
+
+            try
+            {
+                if (tmpHandle != null)
+                {
+                    *(long*)tmpHandle = *(long*)handle;
+                    // The copy goes through wps, mirroring a handle copy constructor.
+                    Module1.wps((Handle_Standard_Transient *)tmpHandle);
+                }
+            }
+            catch
+            {
+                // The block is passed to the unwind helper here because no object refers to it
+                // yet.
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
+                throw;
+            }
+
+            return tmpHandle;
+        }
     }
 }
